When a request fails with several errors at once, the problem-details answer describes only one of them, and the client never learns about the rest. A client that fixes the one reported cause then runs into the next. Please have the answer also list every failure, each with its status, application code and text. Answers to single failures must keep their present shape.

The answer carries one application code, and it comes from GetCode(AggregateExceptionHandler(e)). An AggregateException can hold many inner exceptions, yet that expression turns it into one exception before the code is read, and the unwrapping keeps the last inner one. The only other extension field is the trace identifier, written when the context has one. So nothing among the extensions tells the client that other things went wrong too. The full exception is probably in the server log, but that does not help whoever has to react to the answer.

I want to leave the main fields alone. Clients probably branch on the status and the code, and choosing a different "main" exception, or joining several messages into one text, would change what they get today. A separate extension field named errors is additive: problem details allow extra members, and a client that does not know the field can ignore it. The field appears only when there are at least two failures, because for a single one it would only repeat the main fields.

Each entry goes through GetStatusCode, GetCode and GetDetail, the same methods that serve the single-exception case, so special cases such as localized texts stay in one place and an entry cannot disagree with what the same exception would give alone. Entries are small dictionaries with the lower-case keys status, code and detail, in line with the names code and traceId already used for extensions.

Nested aggregates need a decision. If I walked only the direct inner exceptions, an inner aggregate would become one vague entry, or hide all but one of its own failures. Flatten from the standard library solves this and also gives the right count: an aggregate wrapping another aggregate that holds a single exception counts as one failure, so no list is written. The order needs some care, since Flatten puts direct inner exceptions ahead of those from nested aggregates. For a nested input the last entry is therefore not always the one behind the main fields, and I do not promise that it is. An empty aggregate flattens to zero failures and gets no list either.

Take an AggregateException holding KeyNotFoundException("No such key") and then JsonException("Bad body"). Today the extensions hold one code, taken from the JsonException, and "No such key" is absent from them. With the change that code stays, and errors holds two entries in that order, with details "No such key" and "Bad body" and statuses that are probably 404 and 400 under the existing mapping. A plain KeyNotFoundException("No such key") gives an empty list from GetErrors, so no errors field is written. The existing tests build the middleware around a delegate that throws a given exception and call Invoke, which suits this well: they should pin the two-failure case, a nested aggregate, and the absence of the field for a plain exception and for an aggregate with one inner exception.

@@ -130,6 +130,37 @@
         }
 
         /// <summary>
+        /// Возвращает описания всех ошибок, если AggregateException содержит более одной.
+        /// </summary>
+        /// <param name="ex">Обрабатываемое исключение</param>
+        /// <returns>Список описаний ошибок; пустой, если ошибка единственная</returns>
+        public List<Dictionary<string, object>> GetErrors(Exception? ex)
+        {
+            var errors = new List<Dictionary<string, object>>();
+            if (ex is AggregateException aggregateException)
+            {
+                // Flatten replaces nested aggregates with their own inner exceptions, which come
+                // after the direct ones.
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                // A single failure is already fully described by the main fields of the answer.
+                if (innerExceptions.Count > 1)
+                {
+                    foreach (var inner in innerExceptions)
+                    {
+                        errors.Add(new Dictionary<string, object>
+                        {
+                            ["status"] = GetStatusCode(inner),
+                            ["code"] = GetCode(inner),
+                            ["detail"] = GetDetail(inner)
+                        });
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Реализация Middleware-компонента.
         /// </summary>
         /// <param name="context">Контекст сообщения</param>
@@ -157,6 +188,13 @@
                 // The application error code is added as an extension field. The trace identifier
                 // is added only when the context has one.
                 problemDetails.Extensions["code"] = GetCode(AggregateExceptionHandler(e));
+                // AggregateExceptionHandler keeps only the last inner exception, so when there are
+                // several failures all of them are listed in a separate field.
+                var errors = GetErrors(e);
+                if (errors.Count > 0)
+                {
+                    problemDetails.Extensions["errors"] = errors;
+                }
                 if (!string.IsNullOrEmpty(context.TraceIdentifier))
                 {
                     problemDetails.Extensions["traceId"] = context.TraceIdentifier;
